The expressions in AppendLine and BuildDocument that assemble the line fragment and the document header are deeply nested concatenations on a single line, so it is hard to see which pieces appear in which order. Make that order readable at a glance, with exactly the same output text.

AppendLine builds its fragment from seven pieces, and BuildDocument builds its header from fifteen. Both do it by nesting two-argument ValueConverter2.Concat calls, so the header has fourteen opening calls before its first operand. Finding where Prefix sits means counting closing parentheses, and adding or moving a piece means rebalancing them. AppendLine also copies this into a local named builder and then mixes builder.Lines with a plain LineNumber, which suggests two objects where there is only one.

Each chain is a plain left fold: the first two pieces are joined, then the third is joined to that result, and so on. A small private helper can take the pieces as a flat list and do the same fold, so the call sites read in output order. string.Concat or interpolation would be shorter, but they treat null as empty text, and ValueConverter2.Concat may not. Prefix and Lines are public fields and line comes from the caller, so any of them could be null. Keeping ValueConverter2.Concat for every join avoids having to settle that question.

Take LineNumber 1 and the line "a". The present code joins the first table entry, "a", the second entry, "1", the third entry, "1" and the fourth entry, then appends that to Lines. The flat list holds the same seven pieces in the same order, and the finished fragment is still joined to Lines in one separate call. With Prefix set to "p", "p" remains the twelfth header piece, after eleven table entries and before the last three. Both uses of LineNumber still come before the increment.

The helper starts from parts[0], so it needs at least one piece; both callers pass a fixed, non-empty list. A test should compare the full BuildDocument result before and after for an empty Prefix, a non-empty Prefix and two appended lines, and should include a null line to pin down the null handling.

@@ -27,12 +27,25 @@
         builder.Lines = string.Empty;
     }
 
+    // Joins the parts from left to right. Every join goes through ValueConverter2.Concat, so a null
+    // part is treated as it is everywhere else in this class.
+    private static string ConcatAll(params string[] parts)
+    {
+        string text = parts[0];
+        for (int i = 1; i < parts.Length; i++)
+            text = ValueConverter2.Concat(text, parts[i]);
+        return text;
+    }
+
     public void AppendLine(string line)
     {
-        TextBuilder3 builder = this;
         // The current LineNumber is inserted twice around the line, and it is read before the
         // increment below, so each fragment carries its own line's number.
-        builder.Lines = ValueConverter2.Concat(builder.Lines, ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(StringTable5.Lookup(-843933106), line), StringTable5.Lookup(-843933094)), ValueConverter2.ToText(LineNumber)), StringTable5.Lookup(-843936882)), ValueConverter2.ToText(LineNumber)), StringTable5.Lookup(-843720722)));
+        string fragment = ConcatAll(
+            StringTable5.Lookup(-843933106), line, StringTable5.Lookup(-843933094),
+            ValueConverter2.ToText(LineNumber), StringTable5.Lookup(-843936882),
+            ValueConverter2.ToText(LineNumber), StringTable5.Lookup(-843720722));
+        Lines = ValueConverter2.Concat(Lines, fragment);
         LineNumber++;
     }
 
@@ -40,7 +53,12 @@
     {
         // Prefix is spliced into the middle of a fixed header, and an empty Prefix leaves only the
         // header fragments joined together.
-        string text = ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(StringTable5.Lookup(-843933080), StringTable5.Lookup(-843945190)), StringTable5.Lookup(-843936189)), StringTable5.Lookup(-844728615)), StringTable5.Lookup(-843717944)), StringTable5.Lookup(-843717915)), StringTable5.Lookup(-843932985)), StringTable5.Lookup(-843944998)), StringTable5.Lookup(-843932960)), StringTable5.Lookup(-843717915)), StringTable5.Lookup(-843932926)), Prefix), StringTable5.Lookup(-843932869)), StringTable5.Lookup(-843945051)), StringTable5.Lookup(-843932715));
+        string text = ConcatAll(
+            StringTable5.Lookup(-843933080), StringTable5.Lookup(-843945190), StringTable5.Lookup(-843936189),
+            StringTable5.Lookup(-844728615), StringTable5.Lookup(-843717944), StringTable5.Lookup(-843717915),
+            StringTable5.Lookup(-843932985), StringTable5.Lookup(-843944998), StringTable5.Lookup(-843932960),
+            StringTable5.Lookup(-843717915), StringTable5.Lookup(-843932926), Prefix,
+            StringTable5.Lookup(-843932869), StringTable5.Lookup(-843945051), StringTable5.Lookup(-843932715));
         // Only reads fields, so repeated calls give the same text until more lines are appended or
         // Prefix changes.
         text = ValueConverter2.Concat(text, ValueConverter2.Concat(Lines, StringTable5.Lookup(-843930518)));
